DeleteSpace builds its result by appending one character at a time to a string, so every character copies the whole result so far. Cost grows with the square of the input length, which hurts on long texts or when the method runs often. It should run in linear time and skip the work for input that has nothing to collapse. Results must stay exactly the same.

DeleteSpace walks the input once and keeps a previousIsSpace flag. It appends the first space of each run and every non-space character to str_tmp through +=. Strings are immutable, so each += allocates a new string and copies all earlier characters into it. For an input of n characters that is n allocations and about n²/2 character copies. A 100,000-character text therefore means billions of copies and a lot of garbage just to drop some spaces. The loop logic is correct. Only the way the result is accumulated is the problem.

The file already uses StringBuilder in EncodeToMD5 and already imports System.Text, so the natural fix is a StringBuilder named like the one there. I size it to input.Length up front, because the output is never longer than the input and the builder never has to grow. The branch conditions and the flag stay exactly as they are, so the characters appended are the same as today. I considered a regular expression that replaces runs of spaces, but that adds a dependency on System.Text.RegularExpressions. It also means getting the pattern exactly right so that only ' ' counts and tabs are kept, which the doc comment promises. The explicit loop already encodes that rule, so I keep it.

Most strings probably contain no double space at all, so I add a fast path. If an ordinal search for two consecutive spaces finds nothing, there is nothing to collapse and the input comes back as it is. I fully qualify System.StringComparison.Ordinal, the same way the file writes System.Convert and System.Text.Encoding, so no new using is needed. Ordinal matters here. A culture-aware search could in principle skip ignorable characters between two spaces, and it costs more. The search is one linear scan with no allocation. For input without any run of spaces the result is exactly what the loop would produce anyway: each lone space is appended once and every other character is copied.

Examples: "  a  b " holds a double space, so it takes the loop. It yields " a b " today and still does, because leading and trailing runs shrink to one space but stay. "a\t\tb c" has no double space, so it comes back unchanged, matching today's "a\t\tb c" with the tabs intact. One thing a caller could notice is that the fast path returns the same string instance rather than an equal copy. The value is identical, and == on strings compares values, so I expect no caller to depend on the difference. A null input still throws NullReferenceException, now from the IndexOf call instead of from reading input.Length. The class summary's promise that every method throws on null still holds.

A test should pin down the documented example " a b " from "  a  b ". It should also cover a string made only of spaces, which gives " ", and the empty string, which gives "". Tabs must be preserved ("a\t\tb" stays as it is), and single spaces must be untouched on the fast path. A check with a very long string full of doubled spaces guards against quadratic behaviour coming back.

@@ -332,22 +332,30 @@
         /// </summary>
         public static string DeleteSpace(this string input)
         {
+            // Without two consecutive spaces there is nothing to collapse, so the input is
+            // returned as it is.
+            if (input.IndexOf("  ", System.StringComparison.Ordinal) < 0)
+            {
+                return input;
+            }
+
+            // The result is never longer than the input, so the builder never has to grow.
             bool previousIsSpace = false;
-            string str_tmp = string.Empty;
+            StringBuilder sBuilder = new StringBuilder(input.Length);
             for (int i = 0; i < input.Length; i++)
             {
                 if (input[i] == ' ' && !previousIsSpace)
                 {
                     previousIsSpace = true;
-                    str_tmp += ' ';
+                    sBuilder.Append(' ');
                 }
                 else if (input[i] != ' ')
                 {
                     previousIsSpace = false;
-                    str_tmp += input[i];
+                    sBuilder.Append(input[i]);
                 }
             }
-            return str_tmp;
+            return sBuilder.ToString();
         }
     }
 }
